The field boss window copes badly with incomplete boss data. With no boss list, opening it fails before the back button works. One boss without monster data breaks the choice of starting boss. Selecting a boss without field data or a reward list silently leaves the previous boss's details on screen.

The window should always be closable and skip bosses of unknown level when choosing. It should blank the details when there is nothing to show, and show a boss without rewards normally. A failed list refresh should keep the last list. Each problem should be logged, with the boss ID where known.

The window depends on records that can be incomplete, and the present code treats that possibility differently in each place. ShowFinished assumes that everything is there, SetDownItem returns silently when something is missing, and ShowFinishedData stores whatever it receives. None of them says what was missing. I want one consistent rule: the window stays usable, it never shows details that belong to another boss, and the log names the cause.

The first weakness is the order of work in ShowFinished. The list comes from GetBossDatas, and the code reads m_arrBossData.Count before it reaches the check for m_arrBossData being null. That check therefore cannot help, because a null list has already thrown a NullReferenceException. The assignment of ClickBack to m_uiBack is the last statement of the method, so the exception also leaves the back button without its handler.

Correcting the null check where it stands would not be enough, because its early return would still skip the back button. I wire the button at the start of ShowFinished, ahead of anything that reads boss data. An unassigned m_uiBack could now stop the whole method instead of only its last statement, so the wiring gets a null test of its own. The null list is then handled directly after it is fetched: an error is logged, the lower area is blanked and the method returns.

An empty list is a different case. Today the Count > 0 test skips the selection, the list control is refreshed with zero cells, and nothing touches the lower area, so it keeps whatever it held. I keep the refresh with a count of zero, because that is how the control learns that it has no cells. I only add a warning and the blanking. A warning fits better than an error here, since a server with no field bosses is probably a legal state.

The second weakness is the loop that picks the starting boss from the player's level. It reads m_arrBossData[j].aFieldBossData.bossMonster.nLevel without any test, so a single boss without monster data ends the whole opening sequence. A boss whose level is unknown cannot be compared with the player's level, and skipping it is the honest result. The other option, treating the level as zero, would make such a boss qualify for every player and could make it the starting choice.

An example shows the difference. Take three bosses, where the first has nLevel 20, the second has no bossMonster and the third has nLevel 32, and a player whose RoleLevel plus RolePeakLevel is 80. Under the present lines the first boss gives 40 and sets the index to 0, and then the second boss throws. Under the new lines the second boss is logged with its ID and skipped. The third gives 60 + 2 * 7 = 74, which does not exceed 80, so the starting index becomes 2.

With the same three bosses and a total of 50, the third boss does not qualify because 74 is greater than 50, and the index stays 0. The formula and the comparison are the same as before, so a list with complete data picks the same boss as today. If every boss is skipped, the index keeps its initial value of 0. That boss is then selected, and SetDownItem has to cope with whatever it lacks.

The third weakness is the early return in SetDownItem. It fires when the boss, its aFieldBossData or its award_show is null, and it leaves the previous boss's details in place. UpDataSelectedID probably calls it after the selection has already changed, so the list and the lower area can disagree about which boss is meant. The go button then also remains next to a name that no longer matches the selection.

I do not want to treat all three missing pieces alike. Without aFieldBossData there is no intro, no model and no monster to describe, so the lower area has to be blanked. Without award_show only the reward items are missing, and withholding the rest of the boss would be excessive. In that case num stays 0, a warning names the boss, and the method continues. For example, a boss with a valid aFieldBossData and a null award_show changes nothing on screen today, while under the new lines its details appear with an empty reward table.

Blanking has to be complete, or it would only create a new mixture of two bosses. ClearDownItem removes the reward panels, empties the name, intro, countdown and go-to texts, hides the go button and the countdown root, and destroys the model. It also sets m_aBossData to null. That matters when the player returns to the boss that was shown before: if the field still held that boss, its model could be taken as already present although it has been destroyed.

The removal of reward panels is now needed in two situations, so it becomes ClearRewardPanels and both SetDownItem and ClearDownItem call it. The check for a missing m_arrItemCommonPanel moves along with it. The test for usable boss data is shared in the same way through HasFieldBossData, which receives a short description of the attempted action. Its message can therefore say both what failed and which boss ID was involved, or that there was no boss record at all.

The fourth weakness is in ShowFinishedData. It assigns the result of GetBossDatas to m_arrBossData before testing it, so a null result discards the list that the existing cells were built from. The cell setup probably indexes that field again when the player scrolls, and it would then fail far from the cause. I read the result into a local variable first and replace the field only when the result is not null. Otherwise a warning says that the last list is kept.

I considered wrapping ShowFinished in a try block, but that would hide which record is at fault and could stop the work halfway. I also considered dropping incomplete bosses from m_arrBossData. That would shift the indices that the list control uses, and it would hide a configuration mistake from the people who have to correct it. For logging I call UnityEngine.Debug with its full name, because an engine namespace of the program could contain a type called Debug as well.

Tests should pin down the null list, with the back button still closing the window, and the empty list with a blank lower area. They should cover the starting index for the two player totals above, and the switch from a complete boss to one without aFieldBossData and back again, with the model present at the end. A boss without award_show should show its name and no reward panels. A null result during a refresh should leave the previous list in use. It still has to be checked in the running window that the go button returns when an unlocked boss follows a blanked one.

@@ -5,8 +5,9 @@
  * LogicFieldBoss.EventUpDataSelectedID. ShowFinished then loads the boss data, picks a starting
  * index, writes it into LogicFieldBoss.SelectedBoss and builds the list cells through OnSetupCell.
  * Whenever that event fires, SetDownItem rebuilds the lower details for SelectedBoss and the cells
- * are redrawn. The model is created only when the shown boss changes, and it is destroyed on
- * go-to, back and Release; Update ticks the countdown while the shown boss has BossBlood of zero.
+ * are redrawn. A boss without field boss data blanks the lower details. The model is created only
+ * when the shown boss changes, and it is destroyed on go-to, back, Release and blanking; Update
+ * ticks the countdown while the shown boss has BossBlood of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +209,21 @@
 		public override void ShowFinished()
 		{
 			base.ShowFinished();
+			// The back button is wired before anything that needs boss data, so the window can be
+			// closed even when there is nothing to show.
+			if (m_uiBack != null)
+			{
+				UIEventListener.Get(m_uiBack).onClick = ClickBack;
+			}
 			m_uiBossList.EventSetupObj = OnSetupCell;
 			m_arrBossData = m_aFieldBossLogic.GetBossDatas();
 			aBossDataindex = 0;
+			if (m_arrBossData == null)
+			{
+				UnityEngine.Debug.LogError("UiTreasureFieldBossDesigner: the boss list is missing, no boss can be shown");
+				ClearDownItem();
+				return;
+			}
 			// With a requested boss id, the matching index is used; if no boss matches, the index
 			// stays 0.
 			if (m_aFieldBossLogic.OpenedShowBossId != 0)
@@ -233,14 +246,25 @@
 				// not the second.
 				for (int j = 0; j < m_arrBossData.Count; j++)
 				{
+					// A boss of unknown level cannot be compared, so it is never the starting choice.
+					if (!HasFieldBossData(m_arrBossData[j], "compare the boss level"))
+					{
+						continue;
+					}
+					MonsterData bossMonster = m_arrBossData[j].aFieldBossData.bossMonster;
+					if (bossMonster == null)
+					{
+						UnityEngine.Debug.LogWarning("UiTreasureFieldBossDesigner: boss " + m_arrBossData[j].ID + " has no monster data, it is skipped as starting boss");
+						continue;
+					}
 					int num = 0;
-					if (m_arrBossData[j].aFieldBossData.bossMonster.nLevel <= 30)
-					{
-						num = m_arrBossData[j].aFieldBossData.bossMonster.nLevel * 2;
+					if (bossMonster.nLevel <= 30)
+					{
+						num = bossMonster.nLevel * 2;
 					}
 					else
 					{
-						num = 60 + (m_arrBossData[j].aFieldBossData.bossMonster.nLevel - 30) * 7;
+						num = 60 + (bossMonster.nLevel - 30) * 7;
 					}
 					if (num <= m_aFieldBossLogic.MoudlePlay.RoleInfo.RoleLevel + m_aFieldBossLogic.MoudlePlay.RoleInfo.RolePeakLevel)
 					{
@@ -253,9 +277,10 @@
 			{
 				m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.SelectedBoss = m_arrBossData[aBossDataindex];
 			}
-			if (m_arrBossData == null)
-			{
-				return;
+			else
+			{
+				UnityEngine.Debug.LogWarning("UiTreasureFieldBossDesigner: the boss list is empty, no boss can be shown");
+				ClearDownItem();
 			}
 			if (m_uiBossList != null)
 			{
@@ -263,7 +288,6 @@
 				// Scrolls the list so the starting boss is visible.
 				m_uiBossList.GotoIndex(aBossDataindex);
 			}
-			UIEventListener.Get(m_uiBack).onClick = ClickBack;
 		}
 		/// <summary>
 		/// Handler for a selection change: it refills the lower details for the new SelectedBoss
@@ -318,11 +342,15 @@
 		}
 		private void ShowFinishedData()
 		{
-			m_arrBossData = m_aFieldBossLogic.GetBossDatas();
-			if (m_arrBossData == null)
-			{
+			// The existing cells were built from m_arrBossData, so it is replaced only by a list
+			// that is really there.
+			List<BossData> arrBossData = m_aFieldBossLogic.GetBossDatas();
+			if (arrBossData == null)
+			{
+				UnityEngine.Debug.LogWarning("UiTreasureFieldBossDesigner: the boss list is missing on refresh, the last list is kept");
 				return;
 			}
+			m_arrBossData = arrBossData;
 			if (m_uiBossList != null)
 			{
 				// Refresh(false) redraws the cells that already exist instead of rebuilding the
@@ -332,24 +360,25 @@
 		}
 		public void SetDownItem(BossData aBossData)
 		{
-			// On any missing piece the method returns before touching the UI, so the previous
-			// boss's details stay on screen.
-			if (aBossData == null || aBossData.aFieldBossData == null || aBossData.aFieldBossData.award_show == null)
-			{
+			// Without field boss data there is nothing to describe, so the lower area is blanked
+			// instead of keeping the previous boss's details.
+			if (!HasFieldBossData(aBossData, "show the boss details"))
+			{
+				ClearDownItem();
 				return;
-			}
-			if (m_arrItemCommonPanel == null)
-			{
-				m_arrItemCommonPanel = new List<UinonBossRewardItemPanel>();
 			}
 			// Reward panels from the previous boss are removed before new ones are added, so the
 			// table only holds the current boss's items.
-			for (int i = 0; i < m_arrItemCommonPanel.Count; i++)
-			{
-				m_aFieldBossLogic.RemovePanel(m_arrItemCommonPanel[i].gameObject);
-			}
-			m_arrItemCommonPanel.Clear();
-			int num = aBossData.aFieldBossData.award_show.Length;
+			ClearRewardPanels();
+			int num = 0;
+			if (aBossData.aFieldBossData.award_show != null)
+			{
+				num = aBossData.aFieldBossData.award_show.Length;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("UiTreasureFieldBossDesigner: boss " + aBossData.ID + " has no reward list, no reward items are shown");
+			}
 			// At most six reward items are shown, whatever the length of award_show.
 			if (num >= 6)
 			{
@@ -499,6 +528,77 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns whether the boss has field boss data; if not, logs the action that failed and
+		/// the boss concerned.
+		/// </summary>
+		private bool HasFieldBossData(BossData aBossData, string action)
+		{
+			if (aBossData == null)
+			{
+				UnityEngine.Debug.LogError("UiTreasureFieldBossDesigner: cannot " + action + ", the boss record is missing");
+				return false;
+			}
+			if (aBossData.aFieldBossData == null)
+			{
+				UnityEngine.Debug.LogError("UiTreasureFieldBossDesigner: cannot " + action + ", boss " + aBossData.ID + " has no field boss data");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes every reward panel recorded in m_arrItemCommonPanel.
+		/// </summary>
+		private void ClearRewardPanels()
+		{
+			if (m_arrItemCommonPanel == null)
+			{
+				m_arrItemCommonPanel = new List<UinonBossRewardItemPanel>();
+			}
+			for (int i = 0; i < m_arrItemCommonPanel.Count; i++)
+			{
+				m_aFieldBossLogic.RemovePanel(m_arrItemCommonPanel[i].gameObject);
+			}
+			m_arrItemCommonPanel.Clear();
+		}
+		/// <summary>
+		/// Blanks the lower area when there is no boss to describe. Clearing m_aBossData makes the
+		/// next SetDownItem rebuild the model, even for the boss that was shown before.
+		/// </summary>
+		private void ClearDownItem()
+		{
+			ClearRewardPanels();
+			if (m_uiBossName != null)
+			{
+				m_uiBossName.text = string.Empty;
+			}
+			if (m_uiBossDescription != null)
+			{
+				m_uiBossDescription.text = string.Empty;
+			}
+			if (m_uiCountdown != null)
+			{
+				m_uiCountdown.text = string.Empty;
+			}
+			if (GotoBossDescription != null)
+			{
+				GotoBossDescription.text = string.Empty;
+			}
+			if (m_uiGoToButton != null)
+			{
+				m_uiGoToButton.SetActive(false);
+			}
+			if (m_uiCountdownRoot != null)
+			{
+				m_uiCountdownRoot.SetActive(false);
+			}
+			if (m_aSpriteModel != null)
+			{
+				m_aSpriteModel.Destroy();
+				m_aSpriteModel = null;
+			}
+			m_aBossData = null;
+		}
 		private void OnModelFinish()
 		{
 			if (m_aSpriteModel != null)
